When a chest request carries no language code, the request path still ends in an empty `language=` parameter. This happens in both modes, the account's chest store and the lookup of specific chest ids. The server then receives a blank language instead of no language, and it may not fall back to its default texts. A code padded with spaces is also sent as it stands.

The language parameter should appear only when the event names a real language. Surrounding whitespace should be ignored, and a blank code should count as no language. Requests that do carry a language should produce exactly the same paths as today.

Today `GetPath` builds both URLs with one `string.Format` each, and the language is always part of the format string. The store mode formats `"v1/accounts/{0}/chests/store?master_session_id={1}&language={2}"`. The id mode formats `"v1/chests/kotr/{0}?language={1}"`. Both pass `getChestsEvt.LanguageCode` straight in. `string.Format` renders a null argument as an empty string, so an event with no language code still yields a `language=` parameter with nothing after it.

Take an event with `ChestIds` of [3, 5, 3] and a null `LanguageCode`. The present code produces "v1/chests/kotr/3,5?language=". In store mode with a null code, the path ends in "?master_session_id=…&language=". An empty value is not the same thing as an absent parameter. A server that validates the language, or that looks up texts by it, may reject the request or return empty strings rather than its default language. Leaving the parameter out is the honest way to say "no preference".

The language part therefore has to become conditional in both branches, and the rule has to be identical in both. I do not want two copies of an `if` inlined into the two branches. They would drift apart, the same way the file's header comment worries about keeping the method and the path paired. One small private static helper will take a path and a language code. It returns the path unchanged when there is no usable code, and otherwise appends the parameter.

The two paths differ in one respect that matters for appending. The store path already has a query string (`master_session_id`), so the language must follow an "&". The id path has none, so the language must follow a "?". Rather than pass the separator in from each call site, the helper checks whether the path already contains a '?' and picks the separator itself. Each branch then only formats its base path and hands it over. Neither branch has to know how the other is shaped.

Whitespace handling is the other part of the request. A code like " en " today becomes "language= en ", which is almost certainly not a language the server knows. The helper will trim the code. If nothing remains after trimming, it treats the code as absent. I use `string.IsNullOrEmpty` followed by an explicit `Trim` and a length check rather than `string.IsNullOrWhiteSpace`. The file already relies only on long-standing framework calls, and this keeps it working on older runtimes. Inner characters stay untouched: I am not adding URL escaping here. That would change paths for codes that are sent correctly today, and the task does not ask for it.

The parameter name moves into a private constant next to the top of the class, with a comment saying it is dropped when no language is given. It is private, so nothing outside the class depends on it. The existing literal spelling "language" is kept exactly, so the server sees the same parameter name as before whenever a language is present.

For an event that does carry a clean code such as "en", nothing observable changes. With ids [3, 5, 3], the new code builds "v1/chests/kotr/3,5" and the helper appends "?language=en". That gives "v1/chests/kotr/3,5?language=en", the same as today. In store mode the base path ends in the `master_session_id` value, and the helper appends "&language=en". The full string therefore equals the present format output. The order of parameters is the same as before, with `master_session_id` first and `language` last.

With a null, empty or all-blank code, the id path becomes "v1/chests/kotr/3,5" with no query string at all. The store path ends at the `master_session_id` value. A padded code like " en " now produces "language=en". These are the only changes a caller would notice, and they are what the task asks for.

The rest of the command is untouched. `HttpMethod` still chooses POST or GET on the same `ChestIds == null` test, `GetRequestBody` still returns "{}", and the response parsing and error path are unchanged. The duplicate-removal comment in the id branch stays true, because the ids are still joined the same way before the base path is formatted. The header comment at the top of the file describes the two modes. I will add one sentence there saying that the language parameter is only sent when the event names a language, so the description matches the new behaviour.

One edge case is worth noting, though it is not new. An empty `ChestIds` list still goes down the GET branch and yields "v1/chests/kotr/" as its base. With a language it becomes "v1/chests/kotr/?language=en", exactly as today. That behaviour belongs to a separate question, and I am deliberately leaving it alone.

A test should pin down several cases in both modes. A null code, an empty string and a string of spaces each produce a path with no `language` parameter. Store mode then still keeps its `master_session_id` parameter, and id mode has no trailing "?" or "&". A padded code should appear trimmed. A plain code should reproduce the old paths character for character, including the "?" versus "&" separator in each mode.

@@ -4,7 +4,8 @@
  * accounts service. When it holds a list, those specific chests are requested by GET. HttpMethod
  * and GetPath test the same condition, so the method and path stay paired. The reply's chests list
  * is turned into ChestDefinitions, and the triggering event is passed into the response in both
- * outcomes.
+ * outcomes. Both paths carry the language parameter only when the event names a language code;
+ * a null, empty or blank code leaves it out so the server uses its default language.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -24,6 +25,10 @@
 {
 	public class GetChestsCommand : BasePlatformCommand
 	{
+		// Query parameter naming the language the chest texts are returned in. It is left out of
+		// the path when the event carries no language code, so the server falls back to its default.
+		private const string LANGUAGE_PARAM = "language";
+
 		public GetChestsCommand( BaseCommand.BaseNetContext context, string platformApiKey )
 			: base( context, platformApiKey )
 		{
@@ -46,8 +51,9 @@
 			UserAccount account = service.GetUserAccount();
 			if (getChestsEvt.ChestIds == null)
 			{
-				return string.Format( "v1/accounts/{0}/chests/store?master_session_id={1}&language={2}",
-					account.InstanceAccountId, account.MasterSessionId, getChestsEvt.LanguageCode );
+				string storePath = string.Format( "v1/accounts/{0}/chests/store?master_session_id={1}",
+					account.InstanceAccountId, account.MasterSessionId );
+				return AppendLanguage( storePath, getChestsEvt.LanguageCode );
 			}
 			else
 			{ 
@@ -55,8 +61,25 @@
 				// v1/chests/kotr/3,5.
 				List<int> chestIds = getChestsEvt.ChestIds.Distinct().ToList();
 				string chestIdsString = string.Join( ",", Array.ConvertAll<int, string>(chestIds.ToArray(), Convert.ToString));
-				return string.Format( "v1/chests/kotr/{0}?language={1}", chestIdsString, getChestsEvt.LanguageCode );
+				string chestsPath = string.Format( "v1/chests/kotr/{0}", chestIdsString );
+				return AppendLanguage( chestsPath, getChestsEvt.LanguageCode );
 			}
+		}
+
+		// Appends the language parameter to path, choosing "?" or "&" depending on whether path
+		// already has a query string. A null, empty or blank language code leaves path unchanged;
+		// otherwise the code is sent with surrounding whitespace removed.
+		private static string AppendLanguage( string path, string languageCode )
+		{
+			if (string.IsNullOrEmpty( languageCode ))
+				return path;
+
+			string trimmedCode = languageCode.Trim();
+			if (trimmedCode.Length == 0)
+				return path;
+
+			string separator = path.IndexOf( '?' ) >= 0 ? "&" : "?";
+			return string.Format( "{0}{1}{2}={3}", path, separator, LANGUAGE_PARAM, trimmedCode );
 		}
 
 		public override string GetRequestBody( global::Belvevik.RoboPuppy.Event evt )
